Stopping music on UnityAudioPlayer cuts the sound dead, even when the player is set to fade. Track changes are smooth, but ending a track at the close of a scene is an audible chop, and clearing the clip is just as abrupt. Please give callers a StopWithFade() method that lowers the volume to silence at the usual fade pace and then stops. It should stop at once when fading is off or nothing is audible. Pausing should hold the fade-out, and playing again or assigning another clip should call it off. Stop() must stay immediate.

The player already knows how to fade, but only in the service of changing tracks. Stop() cancels the playing watch, drops any running fade and, as its own comment says, sets a pending clip at once. There is no gentle way out. A caller who turned fading on to avoid abrupt changes still gets one at the most exposed moment, when the music ends and nothing follows to cover the cut.

Clearing the clip does not help either. In the clip setter, the branch taken when fading is off or the value is null assigns the source's clip directly, so a null clip is as sudden as Stop(). A caller could lower the volume by hand over several frames, but that would repeat the timing that the fade step already owns, and it would overwrite the volume the player is supposed to remember.

I want a separate method rather than a gentler Stop(). AudioController calls Stop() on a player, sets its audioClip to null and takes the AudioSource out of it, which looks like a release path. Such code needs the source to be silent when the call returns. If Stop() began to linger whenever fading is on, a source could still be sounding while it is being handed on. So StopWithFade() is opt-in and Stop() keeps its meaning.

The natural place for the work is SwitchWithFade, since it already has the timer, the minimum step and the conversion between the source volume and the player volume. A second routine beside it would need its own copy of all that, and the two would drift apart. I prefer one extra flag, _stoppingWithFade, that makes the same step go only downwards and end in a stop instead of a swap.

Simply asking for fade updates without the flag would achieve nothing. The first condition in SwitchWithFade ends the fade when there is no clip, when fading is off, or when the source volume is within 0.0001 of its target. A player sounding normally sits exactly on its target, so the fade would be over before its first step. That condition therefore has to apply only to track changes, and the stop needs its own ending rule ahead of it.

The ending rule is a small question: is there anything left to fade out? HasSoundToFadeOut() answers yes only if fading is on, the source is playing, it is not muted, and its volume is at least 0.0001. StopWithFade() asks it first and falls back to Stop() when the answer is no, so a muted or silent player does not spend two seconds fading nothing. The same question is asked on every fade update, which covers a track that runs out, a mute, or fading being switched off halfway.

Take a player with volume 1 and global volume 1, and updates 40 milliseconds apart. Today the only call available takes the source from 1 to nothing in one go. With StopWithFade(), the first update just starts the timer, and the next one computes a delta of 40 / 2000, which is 0.02, and sets the volume to 0.98. After about two seconds of steps the volume is at zero and the following update stops the player.

A scaled case is worth checking too. With a player volume of 0.8 and a global volume of 0.5, the source sits at 0.4. The step divides by the global volume to get back to 0.8, subtracts 0.02 and sets 0.78, which should reach the source as 0.39. The pace is the same as for an outgoing track, so a quieter player finishes sooner: from 0.8 it takes about 1.6 seconds. I keep that, because the two kinds of fade-out should sound alike.

Two details in the step itself need care. The test for whether the set clip is the one in the source calls GetAudioClip() on _audioClip, and while stopping that field may be null, because the ending condition no longer filters it out. Checking the flag first avoids the call. The swap that runs once the old clip is silent must also be barred while stopping, otherwise the player would start a clip at the very moment it is meant to fall quiet.

The final order matters as well. Stop() is meant to put the player's full volume back so that the next playback is not silent. If the source were still running at that point, the listener might catch a blip at full volume. So when the fade-out ends I stop the source directly and only then call Stop(), which does the bookkeeping, including clearing the flag. A second stop on an already stopped source is harmless.

Pausing in the middle needs a decision. A paused source reports that it is not playing, so without special treatment a pause would turn into an immediate stop and a later resume would have nothing to continue. I let the fade-out wait instead: while _paused is set, the step start goes back to 0 and the update returns. After resuming, timing starts afresh, so a long pause does not count as one huge step. Calling StopWithFade() on a player that is already paused stops it straight away, because there is no sound to fade.

The latest request should win. Play() clears the flag, so starting again during a fade-out really starts again. Assigning another clip with fading on clears it too, and the ordinary track change carries on from the current volume. For that reason I leave the playing watch registered during the fade-out instead of cancelling it up front: a clip that takes over is then still watched to its end. When the fade-out completes, Stop() drops the watch, so completion is most likely not announced, just as with a direct stop; that still has to be checked against the update method.

Some limits remain. Setting the volume during a fade-out probably writes straight to the source, in which case the sound jumps and the fade continues from there. The sound of an outgoing track would jump in the same way, so I do not treat it separately. The method also lives on this class; code that holds players only through an interface would need that contract widened later, which is a decision for whoever owns it.

A test should pin down the 0.98 step, the final stop with the player's own volume restored, and a fade-out with no _audioClip set. It should also cover an immediate stop when fading is off or the source is muted, a pause that holds the level, and Play() or a fresh clip during the fade-out leaving the player running. Finally it should confirm that Stop() in mid-fade still silences the source within the call and that no completion event follows a faded stop.

@@ -14,7 +14,7 @@
     [ExcludeFromCodeCoverage]
     public class UnityAudioPlayer : IAudioPlayer, IUpdatable {
         /// <summary>
-        /// Длительность фейда (переключения музыки), милисекунды.
+        /// Длительность фейда (переключения или плавной остановки музыки), милисекунды.
         /// </summary>
         private const int FADE_MILLISECONDS = 2000;
 
@@ -64,9 +64,15 @@
         private bool _isWithFade;
 
         /// <summary>
-        /// Признак того, что аудио-плеер в данный момент переключается между треками (фейдится) и ему нужен update().
+        /// Признак того, что аудио-плеер в данный момент фейдится (переключается между треками
+        /// или плавно останавливается) и ему нужен update().
         /// </summary>
         private bool _waitForUpdateWhileFading;
+
+        /// <summary>
+        /// Признак того, что аудио-плеер снижает громкость, чтобы затем остановиться.
+        /// </summary>
+        private bool _stoppingWithFade;
 
         /// <summary>
         /// Признак того, что аудио-плеер играет и ему нужен update().
@@ -188,6 +194,9 @@
         public void Play() {
             _paused = false;
 
+            // Starting again calls off a stop that is still fading out.
+            _stoppingWithFade = false;
+
             // With fade on, play starts silent and the fade update raises the volume.
             if (_isWithFade && _audioSource.clip != null) // при фейде начинаем с нулевой громкости
             {
@@ -216,7 +225,30 @@
             _paused = false;
         }
 
+        /// <summary>
+        /// Плавно снижает громкость до нуля и затем останавливает воспроизведение.
+        /// Если фейд выключен или убирать нечего (пауза, мьют, нулевая громкость), останавливает сразу.
+        /// Пока громкость снижается, isPlaying остается true.
+        /// Play() или новый клип отменяют остановку, Pause() приостанавливает ее.
+        /// </summary>
+        public void StopWithFade() {
+            if (!HasSoundToFadeOut()) {
+                Stop();
+                return;
+            }
+
+            // The fade update lowers the volume step by step and stops the player once it is
+            // silent. The playing watch stays, so a clip that takes over is watched to its end.
+            _stoppingWithFade = true;
+            RegisterForUpdate(false);
+        }
+
+        /// <summary>
+        /// Останавливает воспроизведение сразу, без фейда.
+        /// </summary>
         public void Stop() {
+            _stoppingWithFade = false;
+
             // Stop drops the playing watch and any running fade; a pending clip is set at once.
             CancelUpdate(true);
             if (_waitForUpdateWhileFading) {
@@ -305,6 +337,7 @@
             _waitForUpdateWhileFading = false;
             _waitForUpdateWhilePlaying = false;
             _isWithFade = false;
+            _stoppingWithFade = false;
 
             _paused = false;
             
@@ -312,18 +345,46 @@
         }
 
         /// <summary>
-        /// Занимается фейдом (переключением аудио), пока ждем update.
+        /// Получает признак того, что есть слышимый звук, который можно плавно убрать.
+        /// </summary>
+        private bool HasSoundToFadeOut() {
+            // A paused source reports not playing, so it has nothing to fade out.
+            return _isWithFade &&
+                   _audioSource.isPlaying &&
+                   !_audioSource.mute &&
+                   _audioSource.volume >= 0.0001;
+        }
+
+        /// <summary>
+        /// Занимается фейдом (переключением аудио или плавной остановкой), пока ждем update.
         /// </summary>
         private void SwitchWithFade() {
             if (!_waitForUpdateWhileFading) {
                 return;
             }
 
-            // The fade stops when there is no clip, fade is off, or the source volume is within
-            // 0.0001 of the target.
-            if (_audioClip == null ||
-                !_isWithFade ||
-                Math.Abs(_audioSource.volume - _volume * GetGlobalVolume()) < 0.0001) {
+            if (_stoppingWithFade) {
+                // A paused fade-out waits; the step start is dropped, so the paused time is not
+                // counted after resuming.
+                if (_paused) {
+                    _fadeChangeTimeMilliseconds = 0;
+                    return;
+                }
+
+                // The source is stopped first, because Stop() puts the full volume back.
+                if (!HasSoundToFadeOut()) {
+                    _audioSource.Stop();
+                    Stop();
+                    return;
+                }
+            }
+
+            // The track change ends when there is no clip, fade is off, or the source volume is
+            // within 0.0001 of the target. A fade-out before a stop has its own end above.
+            if (!_stoppingWithFade &&
+                (_audioClip == null ||
+                 !_isWithFade ||
+                 Math.Abs(_audioSource.volume - _volume * GetGlobalVolume()) < 0.0001)) {
                 CancelUpdate(false);
                 SetVolume(_volume); // чтобы уж точно ставится точное значение
 
@@ -343,19 +404,22 @@
                 if (millisecondsLeft >= FADE_CHANGE_TIMEOUT_MILLISECONDS) {
                     var delta = millisecondsLeft / (float)FADE_MILLISECONDS;
 
-                    var isCurrentClip = ReferenceEquals(_audioClip.GetAudioClip(), _audioSource.clip);
+                    // While stopping, nothing fades in and the clip may even be null.
+                    var isFadingIn = !_stoppingWithFade &&
+                                     ReferenceEquals(_audioClip.GetAudioClip(), _audioSource.clip);
                     var globalVolume = GetGlobalVolume();
                     var currentVolume = globalVolume > 0f ? _audioSource.volume / globalVolume : 0f;
 
                     // The new clip fades in and the old one fades out.
-                    var newVolume = isCurrentClip ? Math.Min(currentVolume + delta, _volume) : (currentVolume - delta);
+                    var newVolume = isFadingIn ? Math.Min(currentVolume + delta, _volume) : (currentVolume - delta);
                     SetInnerVolume(newVolume);
 
                     // Once the old clip is silent the new clip is swapped in and started, then the
-                    // following steps raise its volume.
-                    if (_audioSource.volume < 0.0001 &&
+                    // following steps raise its volume. A stopping player swaps nothing.
+                    if (!_stoppingWithFade &&
+                        _audioSource.volume < 0.0001 &&
                         _volume > 0f &&
-                        !isCurrentClip) {
+                        !isFadingIn) {
                         // fade out is done
                         _audioSource.Stop();
                         _audioSource.clip = _audioClip.GetAudioClip();
@@ -427,6 +491,10 @@
             if (!_isWithFade || value == null) {
                 _audioSource.clip = _audioClip?.GetAudioClip();
             } else {
+                // A new clip calls off a stop that is still fading out; the usual track change
+                // goes on from the current volume.
+                _stoppingWithFade = false;
+
                 // Dropping slightly below the current volume makes the fade treat it as a change
                 // and begin fading out.
                 var startVolumeForSwitch = 0.01f; // minimum volume for switch volume from fade out to fade in
